For a PL818 receipt supplement, the fiscal mark rule searches the movement's products from the start for every body record, so the matching work grows with records times products. Large movements should validate without that repeated searching, with the same product matched for each record as today.

Each pass of the loop over nodeCollection reads bodyRecordUniqueReference and then calls products.FirstOrDefault with a predicate comparing BodyUniqueReferenceNumber. That walks the list from its first element until something matches, and walks all of it when nothing does. With 500 products referenced "1" to "500" in order and one body record for each, the present lines make 1 + 2 + ... + 500 = 125250 comparisons. The supplement and the movement probably grow together, so the cost is close to quadratic exactly where messages are largest.

I index the products by BodyUniqueReferenceNumber once, just before the loop, and let each record ask for its own key. The same example then takes one pass over the 500 products plus 500 keyed reads. I choose ToLookup over ToDictionary because the existing comment says references may repeat in the movement: ToDictionary throws on a duplicate key, and it also rejects a null key, which the present comparison tolerates. A lookup accepts both and keeps elements with an equal key in their source order. Its default string comparison is ordinal, the same as the == in the predicate.

The first-match behaviour has to survive. For products with references "1", "2", "2" and a body record "2", the present lines return the second product; the new lines take the first element of the "2" group, which is that same product. For a record "9" the scan finds nothing and gives null. The lookup gives an empty sequence for an unknown key, so FirstOrDefault still gives null and the mp == null branch calls AddError_PL818_BodyUniqueReferenceNumberSemanticError as before. For a single body record the index costs about as much as one full scan, which is acceptable.

The index belongs inside the supplement condition, so a message without a supplement does not pay for it. Validator calls RulePL_PL818_FiscalMark without arguments, and that call is unaffected. A test should pin down three cases: a unique reference, a repeated reference whose two products carry different excise codes so that the earlier one must win, and a reference absent from the movement that still produces the error.

@@ -525,6 +525,12 @@
             if ((bool)xpath.Evaluate(PL818Paths.ReportOfReceiptSupplement, message, XPathConstants.BOOLEAN))
             {
                 var nodeCollection = (NodeCollection)xpath.Evaluate(PL818Paths.BodyReportOfReceiptSupplement, message, XPathConstants.NODESET);
+
+                // The movement products are indexed once by unique reference, so each body record
+                // is matched by key instead of scanning the product list again. A lookup is used
+                // because references may repeat or be null, which a dictionary would reject.
+                var productsByReference = products.ToLookup(a => a.BodyUniqueReferenceNumber);
+
                 for (int i = 0; i < nodeCollection.GetLength(); i++)
                 {
                     var currentNode = nodeCollection.Item(i);
@@ -532,9 +538,10 @@
 
                     var bodyRecordUniqueReference = (string)xpath.Evaluate(CommonPaths.BodyRecordUniqueReference, currentNode, XPathConstants.STRING);
 
-                    // The first movement product with an equal reference is used. If references
-                    // repeat in the movement, later ones are ignored.
-                    var mp = products.FirstOrDefault(a => a.BodyUniqueReferenceNumber == bodyRecordUniqueReference);
+                    // The first movement product with an equal reference is used. The lookup keeps
+                    // movement order within a reference, so if references repeat, later ones are
+                    // ignored. An unknown reference gives an empty group and therefore null.
+                    var mp = productsByReference[bodyRecordUniqueReference].FirstOrDefault();
                     if (mp == null)
                     {
                         AddError_PL818_BodyUniqueReferenceNumberSemanticError(bodyRecordUniqueReference, privateBodyPath);
